The command that makes routes over an index range gives up at the first index whose source or destination cannot be resolved. Every later index is skipped, and nothing says so, which leaves a half-routed range. A failed index should no longer stop the ones after it.

When the run ends, the command should print how many indices got their routes, counting only those where every result is Ok, and which ones failed. If an exception cuts the run short, it should also name the indices left unfinished. A minimum above the maximum should be reported instead of passing silently.

The loop inside the background task has two places where it handles a resolution failure, and both end in a plain `return`. The first is the address path, when the source parses as an address but the destination does not. The second is the named path, when `resolveResult` is not `Result.Ok`. Since the loop body sits directly in the lambda passed to `Task.Run`, each `return` leaves the whole task and not just the current index.

That would be tolerable if the operator were told, but the message printed before each `return` only names the two strings and the client, plus `resolveResult` on the named path. It does not say that the rest of the range has been abandoned. An operator who asks for a long range and sees one failure line can reasonably assume that only one route is missing.

The third kind of failure behaves differently. When `MakeRoutes` hands back results that are not `Ok`, the line "Make route between ... returned: ..." is printed and the loop goes on. So a refusal from the routing server costs one index, while an unresolved name costs all the remaining ones. I see no reason in the code for that difference, because each index builds its own pair of strings and its own specifier.

Take a range of 1 to 5 where only index 3 fails to resolve by name. Today indices 1 and 2 get their routes, the failure line for 3 appears, and the task ends with 4 and 5 never tried. With the new lines the same failure line appears for 3, then 4 and 5 are handled. If all their results are `Ok`, the output closes with " Made routes for 4 of 5 indices." and " Failed: 3".

The core of the fix is to turn both `return` statements into `continue`. That alone, however, makes it harder to judge a run, because failure lines are now scattered among success lines. The operator needs one closing account in order to rerun only what is missing. This is why I pair the change in control flow with a summary of the range.

I put the bookkeeping in a small nested class, `RangeSummary`, rather than in loose counters inside the lambda. The lambda is already deeply indented and mixes parsing, resolution and printing. With the class, the loop only has to call `Record` with the index and whether its routes were made, and the wording and formatting of the account live in one place.

For the definition of success I follow the comparison the code already uses for resolution, which is `Result.Ok`. An index counts as made only if every entry in `resultsArray` is `Ok`, so a result list of `Ok` plus one other value counts as failed. I also treat an empty array as a failure, since nothing in it confirms a route. It is possible that `Result` has other values that describe a harmless outcome, such as a route that is already there. That still has to be checked, but the per-index line keeps printing the actual values, so the operator can tell.

Exceptions are a separate question. The inner `catch` wraps the entire loop, so an exception still ends the run after this change. I considered a second `try` around each index, but an exception here is not an ordinary answer from resolution or from the server. It probably points to something that would hit the following indices as well, and repeating a full exception text for each of them would bury the useful lines. I therefore leave that behaviour alone and make its effect visible.

To do that, `RangeSummary` remembers the next index it expects to hear about. The index that throws never reaches `Record`, so it and everything after it fall into the "Not completed" line. With the range 1 to 5 again, suppose 3 fails to resolve and 4 throws. The exception text is printed as now, followed by " Made routes for 2 of 5 indices.", " Failed: 3" and " Not completed: 4 to 5". I choose the words "not completed" over "not attempted" because index 4 was started.

The call to `Print` goes after the `finally` block. The `catch` takes any `Exception`, so control arrives there both after a normal loop and after a failure, and one call covers both. The summary object is created before the `try` for the same reason, as it has to be in scope afterwards. Putting the call inside the `finally` would also work, but then an error while printing could prevent `ThreadManager.ClearDebugName` from running.

An inverted range deserves a line of its own. When the minimum exceeds the maximum, the loop runs zero times, and today the task itself prints nothing, which looks the same as a command that was ignored. A count computed from such a range would be zero or negative, so `Print` checks for it first. For a minimum of 5 and a maximum of 3 it prints " No routes to make: min index 5 exceeds max index 3." and stops there.

Long failure lists need some care as well. If a destination pattern is simply wrong, every index fails, and listing several hundred numbers would be useless. Consecutive failures are therefore collapsed, so that 3, 5, 6 and 7 come out as "3, 5 to 7". I use the word "to" rather than a hyphen because the indices are plain `int` values and a negative one would make a hyphen ambiguous. The collapsing relies on indices arriving in ascending order, which the loop guarantees by counting `i` upwards.

There is a cost to accept. A wholly wrong pattern now prints one failure line per index, where it used to print one and stop, and unresolvable names may each take some time. I think that is the right trade, because the operator chose the range, and stopping early is exactly what leaves the other routes unmade. The existing per-index messages keep their text, so the only new output comes at the end of the run. The header comment and the comment beside the first `return` describe the old behaviour or omit the new one, so they change too.

A test should use a routing context whose resolution fails for one middle index and check that the routing server is still asked for the indices on both sides of it. It should do the same for the address path with a destination that does not parse. Further cases should cover a mixed result array, an empty one, an exception halfway through, an inverted range, and failures at the very start and end of the range, where the collapsing of runs is easiest to get wrong. Since the handler returns before the task finishes, such a test has to wait for the closing summary line before it checks anything.

@@ -5,9 +5,11 @@
  * the arguments on the caller's thread, then hands the whole loop to a background task. Each
  * iteration turns the two strings into an addressed specifier, either by parsing them directly or
  * by resolving them as domain names, then asks the routing server to make the routes and prints
- * the results.
+ * the results. An index that fails does not stop the loop, and a summary of the whole range is
+ * printed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using PRIRORA.CmdInterp;
@@ -107,12 +109,13 @@
 				Task.Run(
 					() =>
 					{
+						var summary = new RangeSummary( minIndex, maxIndex );
 						try
 						{
 							ThreadManager.AddAndSetDebugName( "Make Routes from Terminal" );
 
 							// The range is inclusive, and the loop runs zero times when the
-							// minimum exceeds the maximum.
+							// minimum exceeds the maximum, which the summary then reports.
 							for( int i = minIndex; i <= maxIndex; i++ )
 							{
 								AddressedRoutesSpecifier addressedRsp;
@@ -135,9 +138,10 @@
 											" Failed to resolve {0} and {1} for {2}.",
 											sourceStr, destStr, algorithm
 										);
-										// Returning here ends the whole task, so the remaining
-										// indices are not attempted.
-										return;
+										// Only this index is given up; the remaining ones are
+										// still attempted.
+										summary.Record( i, false );
+										continue;
 									}
 									addressedRsp = new AddressedRoutesSpecifier( sourceAddress, destAddress );
 								}
@@ -159,7 +163,8 @@
 											" Failed to resolve {0} and {1} for {2}; returned: {3}",
 											sourceStr, destStr, algorithm, resolveResult
 										);
-										return;
+										summary.Record( i, false );
+										continue;
 									}
 								}
 
@@ -168,14 +173,21 @@
 								// The separator is added only once the builder already holds text,
 								// so results A and B print as "A, B".
 								var sb = new StringBuilder();
+								// An empty array confirms no route, so it does not count as made.
+								bool routesMade = resultsArray.Length > 0;
 								// Results are appended separated by commas.
 								foreach( Result result in resultsArray )
+								{
 									sb.Append( sb.Length > 0 ? ", " : "" ).Append( result );
+									if( result != Result.Ok )
+										routesMade = false;
+								}
 
 								Console.WriteLine(
 									" Make route between {0} and {1}; returned: {2}",
 									sourceStr, destStr, sb
 								);
+								summary.Record( i, routesMade );
 							}
 						}
 						catch( Exception ex )
@@ -188,6 +200,9 @@
 							// start of the task does not outlive it.
 							ThreadManager.ClearDebugName();
 						}
+
+						// Reached after an exception too, since the catch above handles it.
+						summary.Print();
 					}
 				);
 			}
@@ -196,5 +211,76 @@
 				Console.WriteLine( " Encountered an error making route: {0}", ex.Message );
 			}
 		}
+
+		/// <summary>
+		/// Collects the outcome of each index in one range, so that the command can end with a
+		/// single account of it. Indices that are never recorded count as not completed.
+		/// </summary>
+		sealed class RangeSummary
+		{
+			readonly int minIndex;
+			readonly int maxIndex;
+			readonly List<int> failedIndices = new List<int>();
+			int madeCount;
+			int nextIndex;
+
+			public RangeSummary( int aMinIndex, int aMaxIndex )
+			{
+				minIndex = aMinIndex;
+				maxIndex = aMaxIndex;
+				nextIndex = aMinIndex;
+			}
+
+			/// <summary>
+			/// Records one index. Indices must be recorded in ascending order.
+			/// </summary>
+			public void Record( int anIndex, bool aRoutesMade )
+			{
+				if( aRoutesMade )
+					madeCount++;
+				else
+					failedIndices.Add( anIndex );
+				nextIndex = anIndex + 1;
+			}
+
+			public void Print()
+			{
+				if( minIndex > maxIndex )
+				{
+					Console.WriteLine(
+						" No routes to make: min index {0} exceeds max index {1}.", minIndex, maxIndex
+					);
+					return;
+				}
+				Console.WriteLine(
+					" Made routes for {0} of {1} indices.", madeCount, (long)maxIndex - minIndex + 1
+				);
+				if( failedIndices.Count > 0 )
+					Console.WriteLine( " Failed: {0}", FormatFailedIndices() );
+				if( nextIndex <= maxIndex )
+					Console.WriteLine( " Not completed: {0}", FormatRun( nextIndex, maxIndex ) );
+			}
+
+			// Consecutive indices are collapsed, so 3, 5, 6 and 7 print as "3, 5 to 7".
+			string FormatFailedIndices()
+			{
+				var sb = new StringBuilder();
+				int runStart = 0;
+				for( int i = 1; i <= failedIndices.Count; i++ )
+				{
+					if( i < failedIndices.Count && failedIndices[i] == failedIndices[i - 1] + 1 )
+						continue;
+					sb.Append( sb.Length > 0 ? ", " : "" );
+					sb.Append( FormatRun( failedIndices[runStart], failedIndices[i - 1] ) );
+					runStart = i;
+				}
+				return sb.ToString();
+			}
+
+			static string FormatRun( int aFirst, int aLast )
+			{
+				return aFirst == aLast ? aFirst.ToString() : string.Format( "{0} to {1}", aFirst, aLast );
+			}
+		}
 	}
 }
